The login tests only ever exercise one Facebook user. Nothing checks that a second Facebook id is refused a name the first already holds, whether the spaces are trimmed or not. Nothing checks what SubmitName answers when the server cannot be reached, or that the same name can still be taken once the server is back. The guest test also never confirms that a refused login writes nothing under its own prefix. These are the rules the scoreboard relies on to keep names unique and saved logins honest, so they should be covered.

Today the test class has three facts. The guest fact logs " Guest01 " in under the "Normal_" prefix and reads it back through a second module on the same data. A module on "Other_" then tries the same nickname and is refused. The Facebook fact uses a single random stand-in id. It logs in, sees that there is no server name yet, submits " Alice ", and then checks the name from a later module on the same prefix. It also checks that a name registered by a guest is refused. The third fact covers the synchronous refusal of a blank nickname, an old nickname accepted without the server, and a block where HTTP_PROXY points at a free port, so the guest login and IsHaveServerName both fail.

That leaves clear holes. Uniqueness is tested only between two guest logins and between a Facebook user and a guest nickname, never between two Facebook ids. The down-server path never covers SubmitName, which is the Facebook call that actually writes a name. Recovery is never checked, meaning a name refused while the server was down can still be taken once it answers. In the current facts, the check that "nothing is saved after a refusal" exists only for the down-server case, read through PlayerPrefs.GetString("Down_LoggedNickName", ""). The ordinary refusal of a taken nickname on "Other_" leaves that unchecked.

The dead-port setup is written inline in LoginRepliesEmptyNameAndServerDown. It sets HTTP_PROXY to "http://127.0.0.1:" + Host.FreePort(), wraps the work in a ConsoleCapture inside a try, and restores m_Server.Proxy in the finally. A second test needs exactly the same shape, and I don't want two copies of that try/finally that could drift. If a copy forgot the restore, the proxy would stay dead. The constructor sets the proxy again for every test, but a dead proxy would still break the rest of that one test. So I'll lift it into a private helper, WhileServerDown(Action body). It sets the dead proxy, runs the body inside a ConsoleCapture, returns console.Text before the capture is disposed, and always puts m_Server.Proxy back. Returning the text keeps the "ERROR: " assertion visible in each test instead of hidden in the helper.

I considered making the helper assert "ERROR: " itself. But callers may later want to check other console output, and a helper that asserts hides what the test is checking. Another option was to call Host.Reset or rebuild the fixture for the down case. That is heavier and would also clear PlayerPrefs, which the existing down block reads afterwards. So the helper changes only the proxy.

Rewriting the existing down block onto the helper keeps every check it had. The guest Login("Nobody1") still answers [false]. fresh.IsLoggedIn() is still false. IsHaveServerName through a "Down_" Facebook module still answers [false]. "ERROR: " must still appear in the captured text, and "Down_LoggedNickName" must still read "". Two checks move, but both stay in the test. The Contains check now runs on the returned string after the capture closes. The PlayerPrefs check now runs after the proxy is restored, which does not matter because PlayerPrefs is local. The comment "Nothing listens on a fresh free port, so every request fails" stays above the call, and the helper carries the same explanation.

In the guest fact I add two checks. After the first login, PlayerPrefs.GetString("Normal_LoggedNickName", "") must not be empty. I deliberately don't pin its exact text, because the module may write it through the JSON service. After the "Other_" refusal, "Other_LoggedNickName" must read "", mirroring the existing down-server check. For example, under the present lines the refused login on "Other_" only shows up as the answer [false], IsLoggedIn false and GetUserId "". With the new checks, a module that wrote the nickname before the server answered would also fail on the stored key.

At the end of the Facebook fact, I confirm that the refused whitespace-only name "   " also leaves "Alice" in place. I then build a module on a fresh "Elsewhere_" prefix. It has nothing saved, so GetUserName must be null or empty. I use string.IsNullOrEmpty because nothing in these lines says which of the two it returns. After Login, IsHaveServerName must answer [true], because the server already knows this stand-in id. That separates "saved under a prefix" from "known to the server", which the fact only mixed together before. I don't assert the name after that call, because these lines do not show that IsHaveServerName fills it in.

The first new fact, TwoFacebookUsersCannotShareAName, logs a random id in on "First_" and submits " Carol ", expecting "Carol" back. It then switches FB.StandInUserId to a second random id and builds a module on "Second_". That module must log in with a different GetUserId, not be logged in yet, and get [false] from IsHaveServerName. Submitting "Carol" and "  Carol  " must both answer [false]. The second case rests on SubmitName trimming, which the existing " Alice " case already shows. After those refusals IsLoggedIn stays false and the name stays empty. "Dave7" then goes through, IsLoggedIn turns true, and a new module on "First_" still reads "Carol". I use random ids so reruns against a long-lived server never collide, just like the existing Facebook fact.

The second new fact, FacebookNameIsRefusedWhileServerDownAndTakenAfter, logs in on "FbDown_" while the server is up. Under WhileServerDown, SubmitName("Erin") must answer exactly [false], IsLoggedIn must stay false and GetUserName must stay empty. The console must contain "ERROR: ". Once the helper has restored the proxy, the same "Erin" must answer [true], IsLoggedIn must be true, GetUserName must read "Erin", and IsHaveServerName must answer [true]. Today none of this runs. With the new lines, a module that kept a name locally after a failed request would fail the inner GetUserName check. A module that answered twice, once for the error and once more, would fail the exact single-element comparison, because Await runs two extra frames for that purpose.

There are a few edge cases. Both new Facebook facts call FB.Init() first, because LoginRepliesEmptyNameAndServerDown forces IsInitialized to false by reflection. xUnit may run that fact before them, and Host.Reset probably does not touch the SDK state. The nicknames and names I pick, Carol, Dave7 and Erin, are distinct from Guest01, Alice, BobbyG, Kept01 and Nobody1. The server fixture is shared across the class and test order is not fixed, so no fact can take another's name.

The lambdas passed to WhileServerDown call Await and use m_Runner and m_Json from the instance, so they need no new state. ConsoleCapture, Host.FreePort, PlayerPrefs and the module APIs are all used the same way they already are in this file, and no import is needed.

Each new assertion uses the same style as its neighbours: exact answer lists through Assert.Equal(new[] { ... }, Await(...)), IsLoggedIn checks, and name reads. No existing check is dropped or weakened. The guest and Facebook facts each gain assertions, the down-server fact keeps all of its own, and the helper only factors out the proxy handling they share.

@@ -46,6 +46,25 @@
 			return got;
 		}
 
+		// Runs body with HTTP_PROXY at a fresh free port, where nothing listens, so every request
+		// fails. Returns what the console got meanwhile, and puts the fixture's proxy back after.
+		string WhileServerDown(Action body)
+		{
+			Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + Host.FreePort());
+			try
+			{
+				using (var console = new ConsoleCapture())
+				{
+					body();
+					return console.Text;
+				}
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("HTTP_PROXY", m_Server.Proxy);
+			}
+		}
+
 		[Fact]
 		public void GuestNicknameLogsInIsSavedAndATakenOneIsRefused()
 		{
@@ -57,6 +76,7 @@
 			Assert.Equal(new[] { true }, Await(cb => guest.Login(" Guest01 ", cb)));
 			Assert.True(guest.IsLoggedIn());
 			Assert.Equal("Guest01", guest.GetUserId());
+			Assert.NotEqual("", PlayerPrefs.GetString("Normal_LoggedNickName", ""));
 
 			// A new module over the same data reads the saved nickname without a request.
 			var again = new LoginGuestModule(m_Runner, data);
@@ -69,6 +89,8 @@
 			Assert.Equal(new[] { false }, Await(cb => other.Login("Guest01", cb)));
 			Assert.False(other.IsLoggedIn());
 			Assert.Equal("", other.GetUserId());
+			// The refused login left nothing under its own prefixed key.
+			Assert.Equal("", PlayerPrefs.GetString("Other_LoggedNickName", ""));
 		}
 
 		[Fact]
@@ -103,6 +125,46 @@
 			Assert.Equal(new[] { false }, Await(cb => later.SubmitName("BobbyG", cb)));
 			Assert.Equal("Alice", later.GetUserName()); // a refused name is not kept
 			Assert.Equal(new[] { false }, Await(cb => later.SubmitName("   ", cb)));
+			Assert.Equal("Alice", later.GetUserName());
+
+			// Another prefix has no saved name, but the server still knows this id's name.
+			var elsewhere = new LoginFacebookModule(m_Runner, Data("Elsewhere_"), m_Json);
+			Assert.True(string.IsNullOrEmpty(elsewhere.GetUserName()));
+			Assert.Equal(new[] { true }, Await(cb => elsewhere.Login(string.Empty, cb)));
+			Assert.Equal(new[] { true }, Await(elsewhere.IsHaveServerName));
+		}
+
+		[Fact]
+		public void TwoFacebookUsersCannotShareAName()
+		{
+			FB.StandInUserId = "fb-" + Guid.NewGuid().ToString("N");
+			FB.Init();
+			var first = new LoginFacebookModule(m_Runner, Data("First_"), m_Json);
+			Assert.Equal(new[] { true }, Await(cb => first.Login(string.Empty, cb)));
+			string firstId = first.GetUserId();
+			Assert.Equal(new[] { true }, Await(cb => first.SubmitName(" Carol ", cb)));
+			Assert.Equal("Carol", first.GetUserName());
+
+			// A second Facebook user on its own prefix gets its own id and no name yet.
+			FB.StandInUserId = "fb-" + Guid.NewGuid().ToString("N");
+			var second = new LoginFacebookModule(m_Runner, Data("Second_"), m_Json);
+			Assert.Equal(new[] { true }, Await(cb => second.Login(string.Empty, cb)));
+			Assert.NotEqual(firstId, second.GetUserId());
+			Assert.False(second.IsLoggedIn());
+			Assert.Equal(new[] { false }, Await(second.IsHaveServerName));
+
+			// The first user's name is refused, trimmed or not, and is not kept.
+			Assert.Equal(new[] { false }, Await(cb => second.SubmitName("Carol", cb)));
+			Assert.Equal(new[] { false }, Await(cb => second.SubmitName("  Carol  ", cb)));
+			Assert.False(second.IsLoggedIn());
+			Assert.True(string.IsNullOrEmpty(second.GetUserName()));
+
+			Assert.Equal(new[] { true }, Await(cb => second.SubmitName("Dave7", cb)));
+			Assert.True(second.IsLoggedIn());
+			Assert.Equal("Dave7", second.GetUserName());
+
+			// The first user's saved name is untouched.
+			Assert.Equal("Carol", new LoginFacebookModule(m_Runner, Data("First_"), m_Json).GetUserName());
 		}
 
 		[Fact]
@@ -119,24 +181,16 @@
 			Assert.Equal("Kept01", new LoginGuestModule(m_Runner, Data()).GetUserId());
 
 			// Nothing listens on a fresh free port, so every request fails.
-			Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + Host.FreePort());
-			try
-			{
-				using (var console = new ConsoleCapture())
-				{
-					var fresh = new LoginGuestModule(m_Runner, Data("Down_"));
-					Assert.Equal(new[] { false }, Await(cb => fresh.Login("Nobody1", cb)));
-					Assert.False(fresh.IsLoggedIn());
-					Assert.Equal(new[] { false }, Await(cb => new LoginFacebookModule(m_Runner, Data("Down_"), m_Json).IsHaveServerName(cb)));
-					Assert.Contains("ERROR: ", console.Text);
-				}
-				// The failed login left nothing under the prefixed key.
-				Assert.Equal("", PlayerPrefs.GetString("Down_LoggedNickName", ""));
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("HTTP_PROXY", m_Server.Proxy);
-			}
+			string console = WhileServerDown(() =>
+			{
+				var fresh = new LoginGuestModule(m_Runner, Data("Down_"));
+				Assert.Equal(new[] { false }, Await(cb => fresh.Login("Nobody1", cb)));
+				Assert.False(fresh.IsLoggedIn());
+				Assert.Equal(new[] { false }, Await(cb => new LoginFacebookModule(m_Runner, Data("Down_"), m_Json).IsHaveServerName(cb)));
+			});
+			Assert.Contains("ERROR: ", console);
+			// The failed login left nothing under the prefixed key.
+			Assert.Equal("", PlayerPrefs.GetString("Down_LoggedNickName", ""));
 
 			// Facebook login before the SDK is initialized answers once.
 			typeof(FB).GetProperty("IsInitialized").SetValue(null, false);
@@ -144,5 +198,29 @@
 			// Checks that there is exactly one answer, whatever its value.
 			Assert.Single(Await(cb => new LoginFacebookModule(m_Runner, Data(), m_Json).Login(string.Empty, cb)));
 		}
+
+		[Fact]
+		public void FacebookNameIsRefusedWhileServerDownAndTakenAfter()
+		{
+			FB.StandInUserId = "fb-" + Guid.NewGuid().ToString("N");
+			FB.Init();
+			var fb = new LoginFacebookModule(m_Runner, Data("FbDown_"), m_Json);
+			Assert.Equal(new[] { true }, Await(cb => fb.Login(string.Empty, cb)));
+
+			string console = WhileServerDown(() =>
+			{
+				Assert.Equal(new[] { false }, Await(cb => fb.SubmitName("Erin", cb)));
+				Assert.False(fb.IsLoggedIn());
+				Assert.True(string.IsNullOrEmpty(fb.GetUserName()));
+			});
+			Assert.Contains("ERROR: ", console);
+
+			// With the server back, the same name goes through, since the failed request reserved
+			// nothing.
+			Assert.Equal(new[] { true }, Await(cb => fb.SubmitName("Erin", cb)));
+			Assert.True(fb.IsLoggedIn());
+			Assert.Equal("Erin", fb.GetUserName());
+			Assert.Equal(new[] { true }, Await(fb.IsHaveServerName));
+		}
 	}
 }
